In the character, item and location tables, a column whose title the table does not recognise can show text left over from whatever entry and column its reused cell last displayed. Such cells should be blank, so that nobody reads another entry's data as belonging to that row.

Each of the three delegates fills its cell in a switch on the column's title, and the last label in each is "ID". There is no branch for any other title, so the switch falls through and the cell is returned as it arrived. A fresh label is harmless, but a reused one still carries its previous string or number. The comment in the character delegate even states this as the behaviour. The tag is a separate matter: it is set before the switch, so the cell claims the current entry's ID while displaying something from another one.

This is reachable without much effort. The match is exact, so a column renamed from "ID" to "Id" is already unrecognised. The same ListView is also given the character, item or location delegate in turn, and a column meant for one kind of entry probably can stay in place under another; which columns are actually shown there still has to be checked.

I want a default branch in each switch that sets the text to the empty string. Clearing the cell ahead of the switch would also work, but every recognised column would then be written twice for nothing. Throwing on an unknown title would turn a cosmetic mismatch into a failure while the table is drawing. The default branch touches only the case that is wrong today, and all three delegates need it because each has its own switch. The comment about leftover text becomes false, so it has to describe the clearing instead.

Take a reused cell that last showed the ID 7 and is now wanted for a column titled "Notes". At present it comes back still reading 7; with the default branch it comes back empty. For a column titled "ID" and an entry whose ID is 12, it reads 12 both before and after. A test should hand each delegate a reused cell with old text under an unknown title and expect an empty string with the tag equal to the current entry's ID, then confirm that "ID" still shows the number.

@@ -44,8 +44,8 @@
             // Row 0 maps to index 1, the first character in the collection.
             clsCharacter cChar = DataSource.Characters.get_ByIndex((int)row + 1);
             View.Tag = (nint)cChar.ID;
-            // Columns are matched on their titles. An unmatched title leaves a reused cell's
-            // earlier text in place.
+            // Columns are matched on their titles. An unmatched title blanks the cell, so that a
+            // reused one does not go on showing its earlier text.
             switch (tableColumn.Title)
             {
                 case "Character":
@@ -66,6 +66,11 @@
 
                 case "ID":
                     View.IntValue = cChar.ID;
+                    break;
+
+                default:
+                    // A reused cell may still hold another character's text.
+                    View.StringValue = string.Empty;
                     break;
             }
             return View;
@@ -118,6 +123,11 @@
                 case "ID":
                     View.IntValue = cItem.ID;
                     break;
+
+                default:
+                    // A reused cell may still hold another item's text.
+                    View.StringValue = string.Empty;
+                    break;
             }
             return View;
         }
@@ -169,6 +179,11 @@
                     // The ID is set as a number through IntValue rather than as formatted text.
                     View.IntValue = cLocation.ID;
                     break;
+
+                default:
+                    // A reused cell may still hold another location's text.
+                    View.StringValue = string.Empty;
+                    break;
             }
             return View;
         }
